When the scraper run for provisioning the SUNAT API client fails, we often lose the reason. If the child exits before it reads the password, the broken pipe is reported as a run that did not finish, and its exit code and stderr are dropped. A run that hits the time limit gives only a generic cancellation text, and unparseable output never mentions stderr. The exit code should decide the outcome even when the password could not be delivered. Timeouts should state the limit, and timeout, read-failure and bad-output errors should carry the end of stderr. Caller cancellation must stay a cancellation.

The scraper has two ways of explaining a failure: its exit code and its stderr. The present code uses them only when everything up to process exit goes smoothly. Writing the password, flushing, closing stdin, waiting for exit and collecting both streams all sit in one try, and any IOException or OperationCanceledException from any of them lands in the same catch. That catch builds its message from ex.Message alone, so whatever the child says about itself is gone.

The broken pipe is the clearest case. A child that rejects its environment or fails at startup can exit before it touches stdin. The write or the flush then throws IOException, and the reads of stdout and stderr have not even started, because they are created after stdin is closed. The caller gets "bootstrap-cliente-api no terminó: " followed by a pipe error, which is misleading, since the child did finish and left a code.

The class summary documents what the codes mean: 2 is a rejected SOL password, 3, 4 and 5 are portal changes, and the rest is infrastructure. Take a child that exits with 2 before draining stdin. Under the present lines the write can throw, and the caller sees ClienteApiBootstrapInfraException. Under the new lines the failed write is recorded, the code waits for exit, and the 2 goes through the documented mapping to InvalidClaveSolException. A caller that treats those two exceptions differently now gets the right one.

So a failure to deliver the password stops being a verdict on the run. I move the write, flush and close into WriteClaveAsync, which catches IOException, logs a warning with the exception and returns. Only IOException is absorbed. If the flush is cancelled by the linked token, OperationCanceledException still travels to the outer catch. Close belongs in the same try because closing a writer over a broken pipe can itself try to flush and throw again.

I consider checking HasExited inside the existing catch and reading the exit code there. That is racy: the pipe can break a moment before the process is marked as exited, so the same failure would be classified differently from run to run. Continuing to WaitForExitAsync under the same limit has no such window. The cost is that a child which closes stdin but keeps running is waited for until it exits or the limit arrives, instead of being given up at once. I accept that, because such a child may still be about to report something.

One consequence deserves to be explicit. If the child exits with 0 although the password could not be written, its stdout is parsed like that of any other successful run. The scraper can reuse an existing client, as the summary says, and I see no reason to distrust a complete result from a process that declares success. If stdout is empty or malformed in that situation, the parse failure still reports it.

The timeout is the second loss. stderr is read with ReadToEndAsync, which hands over its text only on completion, so when the linked token fires, the partial text goes with the cancelled task. Nothing written in the catch can recover it. The text has to be accumulated as it arrives, which is what StderrCapture does: it reads in chunks and appends each one to a StringBuilder.

I leave the capture loop without a token on purpose. After a timeout the file's header says the process tree is killed, which normally closes the pipe and ends the loop by itself, after the last buffered text has been read. The catch therefore waits up to two seconds for the loop and ignores a TimeoutException or an IOException from that wait. If some descendant keeps the pipe open, the grace period expires and the message uses what has arrived. The loop may still be appending then, hence the lock around both the append and the copy.

On the normal path the stderr wait must stay bounded, since the capture loop itself no longer observes the token. WaitAsync with the linked token does that: a child that exits but leaves the pipe held open still runs into the same limit, as it does today. stdout keeps ReadToEndAsync with the token, because partial JSON is of no use to anyone.

For the message, an OperationCanceledException that survives ThrowIfCancellationRequested can only come from the timeout, so I can state the limit. Suppose the child writes "esperando portal" to stderr and then hangs. Today the text is "bootstrap-cliente-api no terminó: " plus a generic cancellation message. With the new lines it is "bootstrap-cliente-api no terminó: superó el límite de 3 min; stderr: esperando portal". The exception type and the inner exception stay as they are. An IOException while reading output keeps its own message and gains the same suffix.

The existing Truncate keeps the first 1024 characters. For a hung process the beginning is usually startup chatter, and what matters is the last thing it wrote, so the new suffix keeps the last 1024 instead. With 1500 characters of stderr, the first 476 are dropped and a marker shows that something is missing. Truncate itself is untouched, so messages that already go through it do not move. If stderr is empty or only whitespace, no suffix appears, which avoids a dangling label.

Unparseable stdout gets the suffix too. A run that exits with 0, prints nothing on stdout and writes "aviso" on stderr today yields only the JSON parser's complaint; now "; stderr: aviso" follows it. I do not put stdout in any message, because that stream is where client_secret travels.

Cancellation by the caller needs care in the ordering. ThrowIfCancellationRequested stays ahead of the two-second wait, so a cancelled caller is not delayed by collecting diagnostics that nobody will read. The class is registered as a singleton, so concurrent runs can share the instance; the capture is therefore a local object created per run and never a field. The header comment also has to change, since it currently says that a broken pipe becomes an infrastructure exception.

Tests should use a small stub executable as the scraper. One case exits with 2 without reading stdin and expects InvalidClaveSolException. Another cancels the caller's token during a hang and expects OperationCanceledException. A third exits with 0 and malformed stdout and checks for the stderr text in the message. The timeout case is awkward because the limit is a private constant of three minutes, so it probably belongs in a slow suite; it should pin the stated limit and the stderr tail. A pipe break depends on timing, so the first case should assert the exception type and not the warning.

@@ -4,10 +4,12 @@
  * password is written to stdin and stdin is then closed, and both output streams are read while
  * the code waits for the process to exit. A run limited by both the caller's token and a
  * three-minute timeout ends as OperationCanceledException only when the caller cancelled. A
- * timeout or a broken pipe becomes ClienteApiBootstrapInfraException after the process tree is
- * killed.
+ * timeout or a failed read becomes ClienteApiBootstrapInfraException after the process tree is
+ * killed, with the end of stderr in its message. A broken stdin pipe does not end the run: the
+ * child's exit code still decides the outcome.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Garbebex.Auth.Vault.Exceptions;
 using Garbebex.Domain.Services;
@@ -23,7 +25,8 @@
 /// línea JSON por stdout (<c>client_id</c>, <c>client_secret</c>, <c>is_new_app</c>, <c>app_name</c>).
 /// Exit codes como <see cref="CceLoginExitCode"/>: 2 → <see cref="InvalidClaveSolException"/>;
 /// captcha/MFA/actualización de datos (3, 4, 5) → <see cref="PortalChangedException"/>; el resto →
-/// <see cref="ClienteApiBootstrapInfraException"/>.
+/// <see cref="ClienteApiBootstrapInfraException"/>. El exit code manda aunque el subproceso haya
+/// terminado sin leer la clave.
 /// </summary>
 public sealed class ClienteApiBootstrapperGoSpawn : IClienteApiBootstrapper
 {
@@ -32,6 +35,11 @@
     /// counts as an infrastructure failure, not as a cancellation.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// How long a failed run waits for the rest of stderr once the process tree is killed.
+    /// </summary>
+    private static readonly TimeSpan StderrDrainGrace = TimeSpan.FromSeconds(2);
 
     private readonly IConfiguration _cfg;
     private readonly ILogger<ClienteApiBootstrapperGoSpawn> _logger;
@@ -70,22 +78,19 @@
         using var timeoutCts = new CancellationTokenSource(Timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
-        string stdout, stderr;
+        // Both reads start before anything else, so a child that fills a pipe buffer is not left
+        // blocked while nothing reads that pipe. stderr is collected as it arrives, so a run that
+        // never ends still leaves what it wrote.
+        string stdout;
+        var stderrCapture = new StderrCapture();
+        var stdoutTask = process.StandardOutput.ReadToEndAsync(linkedCts.Token);
+        var stderrTask = stderrCapture.PumpAsync(process.StandardError);
         try
         {
-            // The password is written without a newline. Closing stdin after the flush marks the
-            // end of input for the child.
-            await process.StandardInput.WriteAsync(claveSol).ConfigureAwait(false);
-            await process.StandardInput.FlushAsync(linkedCts.Token).ConfigureAwait(false);
-            process.StandardInput.Close();
-
-            // Both reads start before WaitForExitAsync, so a child that fills a pipe buffer is not
-            // left blocked while nothing reads that pipe.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync(linkedCts.Token);
-            var stderrTask = process.StandardError.ReadToEndAsync(linkedCts.Token);
+            await WriteClaveAsync(process, claveSol, linkedCts.Token).ConfigureAwait(false);
             await process.WaitForExitAsync(linkedCts.Token).ConfigureAwait(false);
             stdout = await stdoutTask.ConfigureAwait(false);
-            stderr = await stderrTask.ConfigureAwait(false);
+            await stderrTask.WaitAsync(linkedCts.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException)
         {
@@ -94,9 +99,24 @@
             // cause was the timeout or an IOException. For example, after three minutes with a
             // live caller token, the code reaches the infrastructure exception below.
             cancellationToken.ThrowIfCancellationRequested();
-            throw new ClienteApiBootstrapInfraException("bootstrap-cliente-api no terminó: " + ex.Message, ex);
-        }
-
+            try
+            {
+                await stderrTask.WaitAsync(StderrDrainGrace).ConfigureAwait(false);
+            }
+            catch (Exception drainEx) when (drainEx is TimeoutException or IOException)
+            {
+                // The message below uses whatever stderr has arrived so far.
+            }
+            var reason = ex is OperationCanceledException
+                ? $"superó el límite de {Timeout.TotalMinutes} min"
+                : ex.Message;
+            throw new ClienteApiBootstrapInfraException(
+                $"bootstrap-cliente-api no terminó: {reason}{StderrSuffix(stderrCapture.GetText())}", ex);
+        }
+
+        var stderr = stderrCapture.GetText();
+
+        // The exit code decides the outcome even if the password could not be delivered.
         // The raw exit code is cast to the shared enum. Any value without a named case here, such
         // as one outside the enum, falls to default.
         var exitCode = (CceLoginExitCode)process.ExitCode;
@@ -131,7 +151,28 @@
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
-            throw new ClienteApiBootstrapInfraException("stdout de bootstrap-cliente-api no parsea: " + ex.Message, ex);
+            throw new ClienteApiBootstrapInfraException(
+                $"stdout de bootstrap-cliente-api no parsea: {ex.Message}{StderrSuffix(stderr)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the password to the child. A broken pipe is only logged, because a child that exits
+    /// without reading stdin explains itself through its exit code and stderr.
+    /// </summary>
+    private async Task WriteClaveAsync(Process process, string claveSol, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The password is written without a newline. Closing stdin after the flush marks the
+            // end of input for the child.
+            await process.StandardInput.WriteAsync(claveSol).ConfigureAwait(false);
+            await process.StandardInput.FlushAsync(cancellationToken).ConfigureAwait(false);
+            process.StandardInput.Close();
+        }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "ClienteApiBootstrapper: el subproceso cerró stdin sin leer la clave");
         }
     }
 
@@ -140,4 +181,38 @@
     /// keeps its first 1024 characters followed by the marker.
     /// </summary>
     private static string Truncate(string s) => s.Length <= 1024 ? s : s[..1024] + "...[truncated]";
+
+    /// <summary>
+    /// Formats the last 1024 characters of stderr, where a run that stopped midway says what it was
+    /// doing. Blank stderr adds nothing to the message.
+    /// </summary>
+    private static string StderrSuffix(string stderr)
+    {
+        var s = stderr.Trim();
+        if (s.Length == 0) return string.Empty;
+        return "; stderr: " + (s.Length <= 1024 ? s : "[truncated]..." + s[^1024..]);
+    }
+
+    /// <summary>
+    /// Collects stderr of one run. The lock allows reading the text while the pump is still active.
+    /// </summary>
+    private sealed class StderrCapture
+    {
+        private readonly StringBuilder _text = new();
+
+        public async Task PumpAsync(StreamReader reader)
+        {
+            var buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (_text) _text.Append(buffer, 0, read);
+            }
+        }
+
+        public string GetText()
+        {
+            lock (_text) return _text.ToString();
+        }
+    }
 }
